The terms-and-conditions view is fragile in how it follows its view model. A data context without a public RTFFilePath property, or one that does not raise property changes, makes it throw. Clearing the data context leaves the old view model still driving the box. A reload only replaces whatever the reader has selected, so it can leave stale text around the new terms. The file is also opened with write access and is not closed if loading fails. The view should always show exactly the current view model's terms file, from the top, and clear itself when there is no view model.

Today the view wires itself to the view model by hand. The constructor stores the current DataContext cast to INotifyPropertyChanged in the field previous. It hooks DataContextChanged with a lambda that casts args.NewValue the same way, and it calls SubscribeDataContextChanges. That method uses reflection to find a public instance property called RTFFilePath, reads it, loads the file, moves the PropertyChanged handler from the previous view model to the new one, and remembers the new one. OnDataContextChanged repeats the reflection lookup whenever RTFFilePath is raised. UpdateText opens the file and loads it into RTFBox.Selection.

Several of the problems come straight from that shape. The cast in the lambda throws InvalidCastException if a data context arrives that does not implement INotifyPropertyChanged. The doc comment admits the second failure: a view model without a public RTFFilePath makes GetProperty return null, and the next line throws a NullReferenceException. Both happen inside a DataContextChanged handler, so they surface as a crash in layout code and not at a place anyone would look.

The third problem is subtler. SubscribeDataContextChanges returns at its very first line when the new value is null, before it reaches the code that detaches the handler from previous. If the data context is set to a view model and then to null, the old view model keeps its handler. It keeps updating this box whenever it raises RTFFilePath, and the subscription keeps the view reachable from the view model. The comment claims that a replaced data context no longer updates the box. That holds only when the replacement is another view model, not when it is null.

UpdateText has problems of its own. It calls File.Open(path, FileMode.Open), which asks for read and write access and allows no sharing. Showing a document needs neither, and a read-only file would fail. The stream is closed by an explicit file.Close() after the load, so an exception from Selection.Load leaves the file open. Setting file.Position to 0 on a freshly opened stream does nothing. Most importantly, the content is loaded into RTFBox.Selection. As the comment says, that replaces only what the selection covers. The first load lands in an empty document, but a later reload, after the reader has clicked or dragged inside the box, puts the new terms where the caret is and leaves the old text around them.

Take a concrete case. The view model's RTFFilePath points to the terms copy in the settings folder, the reader clicks halfway down the text, and RTFFilePath is then set to another file. The current code inserts the second file at the click position, so the box shows the first half of the old terms, then the new terms, then the rest of the old terms. Under the new code the box holds only the new file, with the caret and scroll position back at the start.

The natural fix in WPF is to stop doing by hand what data binding already does. I will give the view a string dependency property for the path of the RTF file it shows. It has a change callback that loads the file, and the constructor binds it one-way to RTFFilePath on the inherited data context. The binding engine then handles attaching to a new data context and letting go of the old one, including the change to null. It listens to PropertyChanged through weak events, so a view model no longer holds the view alive. It reads a plain object without change notification once and simply does not follow it. A data context with no RTFFilePath becomes a quiet binding failure that leaves the property at its null default, not an exception. The field previous, SubscribeDataContextChanges and OnDataContextChanged all go away.

I considered keeping the reflection approach and only patching it: moving the detach above the null check, checking the cast with as, and checking the property for null. That would fix each symptom separately but keep a hand-written copy of the binding engine, still doing reflection on every RTFFilePath notification. It would also leave the view unable to show a file without a view model. A dependency property also gives the view a path that can be set directly, which makes it usable and testable without any view model. The binding path keeps the exact name RTFFilePath, so the view model needs no change, and the public members of the view model stay as they are.

Loading moves from the selection to a TextRange spanning RTFBox.Document from ContentStart to ContentEnd, so every load replaces the whole document. RTFBox is probably a RichTextBox, given that it exposes Selection with a Load method. I rely on its Document, CaretPosition and ScrollToHome members. After loading, the caret goes to the start of the document and the box scrolls home, so new terms are read from the top. The file is opened as a FileStream with FileAccess.Read and FileShare.Read inside a using block, so it is closed even when the RTF is malformed. It also no longer needs write permission. FileMode.Open stays, so a missing file still throws FileNotFoundException as it does today. The comment saying so stays, reworded for the new loading.

A null or empty path now clears the box. This is the one behaviour a caller can notice beyond the fixes. When the data context is removed, the binding delivers null, and showing the previous view model's terms with no view model behind them would be misleading. Passing null to the file constructor would throw anyway. So the document text is set to an empty string and the method returns before any file access.

A second worked example covers this. The view gets a view model, then its DataContext is set to null, and later that old view model assigns a new RTFFilePath. Currently the null path returns early, the box keeps the old text, and the later assignment still reloads the box because the handler was never removed. With the binding, the null data context pushes null into the dependency property, the box empties, and the old view model's later changes no longer reach it. A third case is a DataContext that is a plain object with no RTFFilePath. Today that throws inside the DataContextChanged handler. Afterwards the binding reports a failure to the trace output and the box stays empty.

One difference in timing needs thought. A dependency property calls its change callback only when the value really changes. If the view model raised RTFFilePath again with the same string, the current code reloads and the new code does not. The view model raises the property only from its setter, and it sets the path once, in its constructor, after which it copies the file. The binding reads the path when the view gets its data context, which is after construction, so the file is already in place by then. Nothing today depends on re-raising an unchanged path.

The view model part of the file needs no change. Its constructor still builds the settings path, copies the terms there and sets RTFFilePath, and the view picks that up through the binding. The using list gains System.Windows.Data for Binding and BindingMode and System.Windows.Documents for TextRange. System.ComponentModel stays, since nothing is removed for merely looking unused.

A test, run on an STA thread, should create the view and bind it to a small object that implements INotifyPropertyChanged and exposes RTFFilePath pointing at a temporary RTF file. It should then check that the document's text matches that file. It should change the path to a second file after moving the caret into the middle of the text, and check that only the second file's text remains. It should set the DataContext to null and check that the document is empty and that a further path change on the old object leaves it empty. Finally it should set a data context without the property and check that no exception escapes.

@@ -7,6 +7,8 @@
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
+    using System.Windows.Documents;
     using System.Windows.Input;
     using This.Modularity;
     using This.ViewModels;
@@ -18,7 +20,14 @@
     /// </summary>
     public partial class TermsAndConditionsView : UserControl
     {
-        private INotifyPropertyChanged previous;
+        /// <summary>
+        /// Identifies the <see cref="RtfFilePath"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RtfFilePathProperty = DependencyProperty.Register(
+            nameof(RtfFilePath),
+            typeof(string),
+            typeof(TermsAndConditionsView),
+            new PropertyMetadata(null, OnRtfFilePathChanged));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TermsAndConditionsView"/> class.
@@ -27,68 +36,55 @@
         {
             this.InitializeComponent();
 
-            // The data context is usually null at this point, so the DataContextChanged hook below
-            // does the real attaching.
-            this.previous = (INotifyPropertyChanged)this.DataContext;
-            this.DataContextChanged += (sender, args) => this.SubscribeDataContextChanges((INotifyPropertyChanged)args.NewValue);
-            this.SubscribeDataContextChanges(this.previous);
-        }
-
-        /// <summary>
-        /// Reads RTFFilePath once on attach so the box shows the file straight away, then listens
-        /// for later changes. The view model must expose a public string property of that name, or
-        /// GetProperty returns null and GetValue throws.
-        /// </summary>
-        private void SubscribeDataContextChanges(INotifyPropertyChanged viewModel)
-        {
-            if (viewModel == null)
-            {
+            // The path follows the RTFFilePath property of whatever data context the view gets.
+            // A data context without that property leaves the path unset instead of throwing, and
+            // a replaced or removed data context stops feeding the box as soon as the binding moves on.
+            this.SetBinding(RtfFilePathProperty, new Binding("RTFFilePath") { Mode = BindingMode.OneWay });
+        }
+
+        /// <summary>
+        /// Gets or sets the path of the rtf file shown in the box. Changing it reloads the box.
+        /// </summary>
+        public string RtfFilePath
+        {
+            get
+            {
+                return (string)this.GetValue(RtfFilePathProperty);
+            }
+
+            set
+            {
+                this.SetValue(RtfFilePathProperty, value);
+            }
+        }
+
+        private static void OnRtfFilePathChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((TermsAndConditionsView)sender).UpdateText((string)args.NewValue);
+        }
+
+        private void UpdateText(string path)
+        {
+            var document = new TextRange(this.RTFBox.Document.ContentStart, this.RTFBox.Document.ContentEnd);
+
+            // A missing path, as when the data context goes away, empties the box rather than
+            // keeping terms that no longer belong to any view model.
+            if (string.IsNullOrEmpty(path))
+            {
+                document.Text = string.Empty;
                 return;
             }
 
-            var type = viewModel.GetType();
-
-            var property = type.GetProperty("RTFFilePath", BindingFlags.Instance | BindingFlags.Public);
-            var value = (string)property.GetValue(viewModel);
-            this.UpdateText(value);
-
-            // The handler is moved off the old view model before it goes on the new one, so a
-            // replaced data context no longer updates this box and is not kept alive by the
-            // subscription.
-            if (this.previous != null)
-            {
-                this.previous.PropertyChanged -= this.OnDataContextChanged;
-            }
-
-            this.previous = viewModel;
-            if (viewModel != null)
-            {
-                viewModel.PropertyChanged += this.OnDataContextChanged;
-            }
-        }
-
-        private void OnDataContextChanged(object sender, PropertyChangedEventArgs args)
-        {
-            // Only RTFFilePath changes reload the file; every other property change is ignored.
-            if (!args.PropertyName.Equals("RTFFilePath", StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            var type = sender.GetType();
-            var property = type.GetProperty(args.PropertyName, BindingFlags.Instance | BindingFlags.Public);
-            var value = (string)property.GetValue(sender);
-            this.UpdateText(value);
-        }
-
-        private void UpdateText(string path)
-        {
-            // The path must point to an existing file, as FileMode.Open throws otherwise. Loading
-            // into the selection replaces whatever the selection covers.
-            var file = File.Open(path, FileMode.Open);
-            file.Position = 0;
-            this.RTFBox.Selection.Load(file, DataFormats.Rtf);
-            file.Close();
+            // The path must point to an existing file, as FileMode.Open throws otherwise. The file is
+            // opened for reading only and closed even when loading fails, and the loaded text
+            // replaces the whole document, whatever the reader had selected.
+            using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                document.Load(file, DataFormats.Rtf);
+            }
+
+            this.RTFBox.CaretPosition = this.RTFBox.Document.ContentStart;
+            this.RTFBox.ScrollToHome();
         }
     }
 
